Thumbnail loads that end badly leave an item in the wrong state. A load that fails after the item has moved on to a newer thumbnail version still puts the red error image over the newer one and marks it current. A cancelled load is never attempted again for the same version. Outdated failures should change nothing, and a cancelled thumbnail should load when it is next requested.

LoadThumbnailAsync receives the version it loads for as timestamp, and after the await the success path compares it with _thumbTimestamp, so a result that arrives too late is dropped. The general catch has no such comparison. It copies the current _thumbTimestamp into _lastUpdateTimestamp, stores s_errorPlaceholder in both _thumbnail and _lastThumbnail, and raises the change notification, whichever version the failed load belonged to. An old failure therefore speaks for a version it never tried to load.

Take a load started with timestamp 3 while the counter moves to 4 during the await. If that load succeeds, 3 == 4 is false and nothing is stored. If it throws, the present code sets _lastUpdateTimestamp to 4 and shows red, so version 4 looks finished although its image was either replaced or never loaded. With the check applied to failures too, the same exception leaves _thumbnail, _lastThumbnail and _lastUpdateTimestamp alone and raises nothing. A failure whose timestamp still equals the counter gives the red image exactly as before, and is still not retried until the counter changes.

Cancellation has the opposite problem: its catch is empty, but _lastRequestTimestamp was already set before the await. After a load at 5 is cancelled, another request at 5 meets 5 >= 5 and returns, so that version can never load. Moving the marker back to timestamp - 1 makes it 4, and the next request at 5 goes through. I only do this while the marker still equals timestamp. If a request for 6 has started meanwhile, lowering the marker would allow a duplicate load of 6, so it has to stay. I raise no notification on cancellation, because a bound view would probably read the property again at once and could loop if the load kept being cancelled. The retry waits for an ordinary read instead.

I could repeat the comparison inside the general catch, but then the same three assignments, the same notification and the same condition would stand twice, and it is that duplication which let the two paths drift apart. One private method that stores a finished image only for the current version serves both the success and the failure path. Treating cancellation as an ordinary failure would be wrong as well, since it would show red for an image that was merely abandoned. The method's signature stays as it is, so any overriding subclass should be unaffected, and the collections that constrain their items to DataItem see no difference in the type. The summary's example of two reads at counter 5 needs a qualification, because a cancelled first load now permits a second.

A test can use a subclass whose GetThumbnailAsync returns a task the test controls. It should pin down that a failure after the counter has moved neither replaces the newer image nor raises a notification, that a failure at the current version still gives the error image, and that a cancelled load is started again by the next read. It should also check that cancelling an older load does not cause a second load of a newer version already under way.

@@ -256,6 +256,21 @@
         RaisePropertyChanged(nameof(Thumbnail));
     }
 
+    /// <summary>
+    /// This stores the outcome of a load, which is either the image or the error placeholder. If
+    /// the counter moved while the load was running, the outcome is stale and is dropped.
+    /// </summary>
+    private void StoreLoadedThumbnail(int timestamp, BitmapSource thumb)
+    {
+        if (timestamp != _thumbTimestamp)
+            return;
+
+        _lastUpdateTimestamp = timestamp;
+        _thumbnail = thumb;
+        _lastThumbnail = _thumbnail;
+        RaisePropertyChanged(nameof(Thumbnail));
+    }
+
     [JsonIgnore]
     public virtual BitmapSource Thumbnail
     {
@@ -279,7 +294,7 @@
 
     /// <summary>
     /// This skips requests that are not newer than the last one. For example, two reads at counter
-    /// 5 start only one load.
+    /// 5 start only one load, unless the first load was cancelled before the second read.
     /// </summary>
     protected virtual async void LoadThumbnailAsync(int timestamp)
     {
@@ -291,26 +306,20 @@
         {
             // A null result is shown as the red error image.
             var thumb = await GetThumbnailAsync() ?? s_errorPlaceholder;
-            // If the counter moved during the await, the result is stale and is dropped.
-            if (timestamp == _thumbTimestamp)
-            {
-                _lastUpdateTimestamp = _thumbTimestamp;
-                _thumbnail = thumb;
-                _lastThumbnail = _thumbnail;
-                RaisePropertyChanged(nameof(Thumbnail));
-            }
+            StoreLoadedThumbnail(timestamp, thumb);
         }
         catch (OperationCanceledException)
         {
+            // A cancelled load produced nothing, so the next read may request this version again.
+            // If a newer version was requested in the meantime, its marker is left alone.
+            if (_lastRequestTimestamp == timestamp)
+                _lastRequestTimestamp = timestamp - 1;
         }
         catch
         {
-            // Any failure other than cancellation shows the red image and marks it current, so it
-            // is not retried until the counter changes.
-            _lastUpdateTimestamp = _thumbTimestamp;
-            _thumbnail = s_errorPlaceholder;
-            _lastThumbnail = _thumbnail;
-            RaisePropertyChanged(nameof(Thumbnail));
+            // Any other failure of a load that is still current shows the red image and marks it
+            // current, so it is not retried until the counter changes.
+            StoreLoadedThumbnail(timestamp, s_errorPlaceholder);
         }
     }
 
